When a [Refer] attribute names a table that its tableset does not have, schema creation stops with a message giving only the component type, the bad table name and the tableset. A component with several references leaves you guessing which field is wrong, and a simple typo or wrong letter case sends you off to read the tableset class. The error should name the component field, list the fields the tableset does have, and suggest the likely name when one is close. It should remain an ArgumentException, and valid references should behave as before.

ToConstraint looks the table up by name with tablesetType.GetField(Table) and throws an ArgumentException when nothing comes back. The message is built from componentType.Name, Table and tablesetName. That is enough to know that something is wrong, but not enough to go straight to the fix: the component field carrying the attribute is never mentioned, although componentField is at hand and is passed to Refer a line later. The names that would have been accepted are not mentioned either, although tablesetType knows them.

This matters because the table name is a plain string inside an attribute. The compiler cannot check it, so this lookup is where a misspelling in the schema shows up. GetField(string) is also case sensitive, so "Weapon" fails where the field is called weapon, and the present text gives no clue that only the case differs. I know of references such as [Refer] to "bundle" and "weapon" elsewhere in the program; those names are short and easy to get slightly wrong.

I want to improve the failure rather than relax the lookup. Accepting a name that differs only in case would be tempting, but the packer also resolves refer.Table with its own GetField call and throws its own error, so a lenient match here would let through an attribute that is then rejected there. Keeping the match exact and making the message helpful leaves one rule for what a valid name is. The throw condition therefore stays field == null, and the exception type stays ArgumentException.

For the list of names I use tablesetType.GetFields(), because without binding flags it covers public fields just as GetField(string) does. Every name the message offers is then one the lookup would have found. It may include a public field that is not a table, since the lookup does not check for that either, so the message says "Its fields" and does not promise that all of them are tables.

For the suggestion I compare names by edit distance, ignoring letter case, and accept the closest one only if the distance is at most a third of the length of the name as written. A fixed limit would be too generous for very short names: with two letters almost anything would be within two steps. With the division, a name of one or two letters gets a suggestion only when it differs by case alone, and a six-letter name allows two steps. If two fields are equally close, the first one that GetFields returns is suggested; the full list follows, so a poor guess does no harm.

Take a tableset called "db" with the public fields weapon and bundle, and a component Fit whose field target refers to "weapons". Today the text is "Refer on Fit refers to weapons that does not exist in TableSet db". With the change it becomes "Refer on Fit.target refers to weapons that does not exist in TableSet db. Did you mean weapon? Its fields: weapon, bundle". The distance is 1 and the limit is 7 / 3, which is 2. If the attribute says "hero" instead, the limit is 1, neither field is that close, and the text goes from the tableset name directly to "Its fields: weapon, bundle".

All the extra work happens only once the lookup has failed, so a valid reference still gets the same Refer built from the same three fields. An empty table name gets no suggestion, since its limit is 0 and every real field name is at least one step away. The one visible difference is the exception text, so anything that compares the whole message would need adjusting; that is unlikely, but worth a quick search.

Tests should pin down a misspelled name, a name wrong only in case, and one that resembles nothing, checking for the component field, the suggestion or its absence, and the list. I would check for these pieces rather than the entire string, because the order of GetFields is not guaranteed by the platform. One more test should confirm that a correct name still yields a constraint. The comments on the base method and on the attribute should also state this behaviour, so that later constraint attributes name the offending field too.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Called with all the info and returns a TableConstraint. Invoked during Schema creation.
+        /// Should throw ArgumentException naming the component field if the attribute does not fit the tableset.
         /// </summary>
         public abstract TableConstraint ToConstraint(string tablesetName, Type tablesetType, FieldInfo tablesetField, Type componentType, FieldInfo componentField);
 
@@ -24,6 +25,7 @@
     /// <summary>
     /// Specifies that the field (a Key) refers to key in a table.
     /// If tableset is not specified, references table in the tableset where component contaning this field is.
+    /// If the table does not exist, Schema creation fails with an error that lists the existing names and suggests a similar one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class ReferAttribute : FieldConstraintAttribute
@@ -57,6 +59,42 @@
             Table = table;
         }
 
+        /// <summary>
+        /// Tells which names could be meant when Table is not found in the tableset.
+        /// Uses the same public fields that the lookup by name considers.
+        /// </summary>
+        private string SuggestTables(Type tablesetType)
+        {
+            string[] names = tablesetType.GetFields().Select(f => f.Name).ToArray();
+            string closest = names.OrderBy(n => EditDistance(Table, n)).FirstOrDefault();
+            string hint = "";
+            // Short names have to match more exactly, otherwise anything would look similar.
+            if (closest != null && EditDistance(Table, closest) <= Table.Length / 3)
+                hint = " Did you mean " + closest + "?";
+            return "." + hint + " Its fields: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Number of single letter changes that turn one name into another, ignoring letter case.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; ++i)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; ++j)
+                {
+                    bool same = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+
         public override string PackDescJSON(FieldInfo fieldInfo)
         {
             if (TableSet == null)
@@ -68,7 +106,8 @@
         {
             FieldInfo field = tablesetType.GetField(Table);
             if (field == null)
-                throw new ArgumentException("Refer on " + componentType.Name + " refers to " + Table + " that does not exist in TableSet " + tablesetName);
+                throw new ArgumentException("Refer on " + componentType.Name + "." + componentField.Name + " refers to " + Table
+                    + " that does not exist in TableSet " + tablesetName + SuggestTables(tablesetType));
             return new Refer ( tablesetField , componentField , field );
         }
     }
